The helper turns a System.Drawing font into WPF weight, style and decorations, and a System.Drawing colour into a WPF colour or brush, but offers no way back. Only the size has a return conversion. Code that holds text properties edited on the WPF side has to work out the bold, italic, underline and strikeout flags and the colour channels itself, and can easily disagree with the forward rules. We want the helper to build a System.Drawing font from WPF text properties, and a System.Drawing colour from a WPF colour or solid brush. Existing conversions must keep their results.

The header says this class converts text formatting between System.Drawing fonts and colours and WPF text properties, which reads as a two-way promise. For fonts and colours the members around it mostly go one way. FontToFontWeight, FontToFontStyle and the decoration conversion each take a System.Drawing font and give a WPF value, and ColorToColor and ColorToBrush do the same for colours. The one part with a visible return path is the size, through FontSizeInPixelsToPoints.

The size pair shows why the return path matters. The diagram property descriptors already use both size methods: they hand out points when a value is read and store pixels when it is set. Anything that wants to do the same for a whole font has nothing to call for the rest. It would have to choose its own bold threshold, its own treatment of oblique text and its own reading of a decoration collection, and two such places would probably not choose alike.

I could overload the existing names, for instance a second ColorToColor taking a WPF colour. I prefer separate names with Win in them. An overload leaves ordinary calls alone, but it can make a method group ambiguous where one is passed as a delegate, and a name that reads the same in both directions is hard to follow at the call site. Separate names cannot disturb a caller that compiles today.

For colours the return conversion copies the same four channels, alpha included, so it mirrors ColorToColor. Take System.Drawing Red: the present method gives a WPF colour with A 255, R 255, G 0, B 0, and nothing in the class turns that back. With ColorToWinColor the same four numbers produce a System.Drawing colour with an equal ARGB value. It is not equal to Color.Red under the struct's own comparison, because that also considers the known name, so the comment says so and tests should compare ToArgb.

A brush is less tidy, since a gradient or image brush has no single colour. BrushToWinColor accepts any Brush, reads the colour when it is a SolidColorBrush, and gives Color.Empty otherwise, including for null. Empty is the usual System.Drawing way to say that no colour is set, and it is better than inventing a black. I leave the brush's Opacity property out: ColorToBrush puts transparency in the alpha channel and never sets Opacity, so the pair stays exact. The comment states that limit.

Weight is the one place where a real decision is needed. FontToFontWeight only ever gives Regular or Bold, so comparing with FontWeights.Bold would satisfy a round trip. But text styled in WPF can carry any weight, and an equality test would turn Black, which is heavier than Bold, into Regular. I compare OpenType weights and treat SemiBold, which is 600, and anything above it as bold. Medium at 500 stays Regular. A single flag cannot hold more than that, so the loss is built into the target type.

Slant has a similar small gap. The forward method yields Normal or Italic, while WPF also has Oblique. System.Drawing has no oblique flag, and dropping the slant completely would be more visible than calling it italic, so every style other than Normal becomes Italic.

For decorations the forward method can return null when neither flag is set, so the way back must accept null and read it as Regular. I look at the Location of each entry instead of comparing the collection with TextDecorations.Underline or TextDecorations.Strikethrough. A reference comparison would miss a combined collection, or one a user builds with a custom pen. Baseline and overline entries have no matching System.Drawing flag, so they are passed over. Repeated entries are harmless, since the flags are combined with OR.

CreateWinFont then ties the parts together. It sends the size through FontSizeInPixelsToPoints, so the points rule stays in one place, and uses the Font constructor that measures in points. Consider Segoe UI at 16 pixels, SemiBold, Normal, with an underline, where GraphicsDpi.Pixel is 96. Today the class can yield only the 12 point size from those inputs, and the caller must settle the rest. With the new method the result is a 12 point Segoe UI font whose Style is Bold | Underline.

The family needs some care because a WPF family source may be a fallback list such as "Segoe UI, Arial", and a System.Drawing font takes one name. I use the first entry, trimmed, as the author's first preference. A family that refers to a font file by location is not resolved here; the constructor receives that text as a name and falls back to its default family. A family built without a source name is outside what this can express and would fail at the split. Supporting either would mean font resolution, which is a much bigger job than this one.

The method returns a Font, which is disposable, so ownership has to be clear. The helper keeps no state, so there is no shared instance to protect, and the comment tells the caller to dispose the result. The header also needs a sentence saying that fonts and colours convert back, so that the summary of the class matches what it offers. The existing method bodies do not change, so the current size callers get exactly what they get now.

Tests should pin each flag separately and then the combination. I would cover Medium against SemiBold for the threshold, Oblique for the slant, and null, a combined collection and an overline for decorations. For colours, a half-transparent value should survive the trip, and a gradient brush should give Empty. For the whole font, a round trip from 12 points should compare size with a small tolerance, because the float arithmetic can differ slightly, and a comma-separated family should keep only its first name.

@@ -1,6 +1,8 @@
 /*
  * Converts text formatting between System.Drawing fonts and colours, WPF text properties and the
  * report engine's combined TextAlignment. Style flags pass through FontTraits in both directions.
+ * Fonts and colours also convert back: a System.Drawing font can be built from WPF text
+ * properties, and a System.Drawing colour from a WPF colour or solid brush.
  * Alignment is split into a WPF horizontal TextAlignment plus a VerticalAlignment, and joined
  * back. Font sizes move between points and pixels through GraphicsDpi.Pixel. Every method is
  * static and keeps no state.
@@ -161,13 +163,42 @@
 			return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
 		}
 		/// <summary>
+		/// The inverse of ColorToColor. Only the channels carry over, so a named colour such as Red
+		/// comes back with the same ARGB value but without its name.
+		/// </summary>
+		public static WinDrawing::Color ColorToWinColor(System.Windows.Media.Color color) {
+			return WinDrawing::Color.FromArgb(color.A, color.R, color.G, color.B);
+		}
+		/// <summary>
+		/// The inverse of ColorToBrush. Only a solid brush has a single colour, so null and any
+		/// other brush give Color.Empty. The Opacity of the brush is not read.
+		/// </summary>
+		public static WinDrawing::Color BrushToWinColor(System.Windows.Media.Brush brush) {
+			var solidBrush = brush as System.Windows.Media.SolidColorBrush;
+			return solidBrush != null ? ColorToWinColor(solidBrush.Color) : WinDrawing::Color.Empty;
+		}
+		/// <summary>
 		/// Only the Bold flag is read, so the result is always either Regular or Bold.
 		/// </summary>
 		public static FontWeight FontToFontWeight(WinDrawing.Font font) {
 			return (((font.Style & WinDrawing::FontStyle.Bold) == 0) ? FontWeights.Regular : FontWeights.Bold);
 		}
+		/// <summary>
+		/// WPF has many weights but System.Drawing has one flag, so SemiBold and anything heavier
+		/// gives Bold, and anything lighter gives Regular.
+		/// </summary>
+		public static WinDrawing::FontStyle FontWeightToWinFontStyle(FontWeight fontWeight) {
+			bool bold = fontWeight.ToOpenTypeWeight() >= FontWeights.SemiBold.ToOpenTypeWeight();
+			return bold ? WinDrawing::FontStyle.Bold : WinDrawing::FontStyle.Regular;
+		}
 		public static FontStyle FontToFontStyle(WinDrawing.Font font) {
 			return (((font.Style & WinDrawing::FontStyle.Italic) == 0) ? FontStyles.Normal : FontStyles.Italic);
+		}
+		/// <summary>
+		/// System.Drawing has no oblique flag, so Oblique gives Italic as well.
+		/// </summary>
+		public static WinDrawing::FontStyle FontStyleToWinFontStyle(FontStyle fontStyle) {
+			return fontStyle == FontStyles.Normal ? WinDrawing::FontStyle.Regular : WinDrawing::FontStyle.Italic;
 		}
 		/// <summary>
 		/// Returns null when neither flag is set. With both flags set, it builds a new collection
@@ -185,6 +216,26 @@
 			return null;
 		}
 		/// <summary>
+		/// The inverse of FontToTextDecorations, so null gives Regular. Entries are matched by their
+		/// location; baseline and overline entries have no System.Drawing flag and are ignored.
+		/// </summary>
+		public static WinDrawing::FontStyle TextDecorationsToWinFontStyle(TextDecorationCollection textDecorations) {
+			WinDrawing::FontStyle result = WinDrawing::FontStyle.Regular;
+			if(textDecorations == null)
+				return result;
+			foreach(TextDecoration textDecoration in textDecorations) {
+				switch(textDecoration.Location) {
+					case TextDecorationLocation.Underline:
+						result |= WinDrawing::FontStyle.Underline;
+						break;
+					case TextDecorationLocation.Strikethrough:
+						result |= WinDrawing::FontStyle.Strikeout;
+						break;
+				}
+			}
+			return result;
+		}
+		/// <summary>
 		/// Only the family name carries over; size and style come from the other helpers.
 		/// </summary>
 		public static FontFamily FontToFontFamily(WinDrawing.Font font) {
@@ -203,6 +254,19 @@
 		/// </summary>
 		public static float FontSizeInPixelsToPoints(double sizeInPixels) {
 			return (float)sizeInPixels * 72 / GraphicsDpi.Pixel;
+		}
+		/// <summary>
+		/// Builds a font measured in points from WPF text properties. When the family is a fallback
+		/// list, such as "Segoe UI, Arial", only the first name is used. The caller owns the
+		/// returned font and should dispose it.
+		/// </summary>
+		public static WinDrawing::Font CreateWinFont(FontFamily fontFamily, double sizeInPixels, FontWeight fontWeight, FontStyle fontStyle, TextDecorationCollection textDecorations) {
+			string familyName = fontFamily.Source.Split(',')[0].Trim();
+			float sizeInPoints = FontSizeInPixelsToPoints(sizeInPixels);
+			WinDrawing::FontStyle style = FontWeightToWinFontStyle(fontWeight);
+			style |= FontStyleToWinFontStyle(fontStyle);
+			style |= TextDecorationsToWinFontStyle(textDecorations);
+			return new WinDrawing::Font(familyName, sizeInPoints, style);
 		}
 		/// <summary>
 		/// Sets or clears one flag and leaves the others unchanged. For example, false with Italic
